In the caller/callee view, sorting one of the two lower trees also sorts the other. This goes wrong when the other tree has no column matching the chosen one: its own column gets the new direction, and its sort is then sent back, which undoes the user's choice or never settles. A tree with no sort column at all fails too.

A sort without a counterpart, or one that cannot be set, should leave the first tree as chosen and send nothing back. Where no counterpart exists, the other tree keeps its column and direction. A tree without a sort column should change nothing and raise no error.

The two trees are kept in step by a pair of handlers. Each one compares its tree with the other through SortStateDiffers and, when they differ, pushes its column name and direction across with ApplyParentSort or ApplyChildSort. Each apply method then calls the handler of the tree it has just changed, with null arguments. So the two handlers can reach each other, and only the comparison ends the chain.

That comparison ends the chain only if the push really makes the trees alike. SetSortColumnByName looks for a column with the same trimmed name and, when it finds none, leaves the tree's sort column as it was. It returns nothing, so the apply method cannot tell the two outcomes apart. It goes on to set the direction on whatever column is current and then calls the handler as if the push had worked.

Take a parent tree just sorted descending on a column called Threads, while the callee tree is sorted ascending on Calls and has no Threads column. The names are only for illustration. The directions differ, so ApplyChildSort runs with Threads and descending. No column matches, yet Calls in the callee tree is switched to descending. The child handler then runs, finds equal directions but different names, and calls ApplyParentSort with Calls and descending.

What follows depends on the parent tree. If it has a Calls column, it is re-sorted on Calls and the user's choice of Threads is lost at once. If it has none, its column stays Threads, the parent handler finds the names different and calls ApplyChildSort again with the same arguments as before. Nothing in that circle changes any more, so it continues until the stack is exhausted, and the try blocks around it give no protection against that. The comment in the child handler, which says the difference check stops endless calls, holds only when every pushed column has a match.

The second gap is a tree with no sort column. Both handlers access members of SortColumn, at the latest its Name for the comparers, without checking that SortColumn exists, so they fail with a null reference inside their try. SortStateDiffers has a gap of its own: it reads the directions with a null-conditional access, but when both trees lack a sort column the two empty directions count as equal and it goes on to read Name from null.

I let SetSortColumnByName report whether it found a column. It is the one place that already knows the answer, and going from no result to a boolean leaves any caller that ignores the result working as it does now. The search itself stays as it is, including the rule that the last matching column wins.

Both apply methods then set the direction only after a match and remember whether the whole assignment went through. The handler is attached again in every case, because a tree that stopped listening after a failed push would be worse than the present fault. Only after a successful assignment do they go on to refresh the tree and call its handler. With the example above, ApplyChildSort finds no Threads column, leaves Calls ascending and returns. The parent tree stays on Threads descending.

This also settles the endless case in general. A handler is called from an apply method only when the tree now carries the pushed column and direction. If the push came from the other handler, the comparison then finds the trees alike and stops. If it came from elsewhere, at most one more push goes to the other tree, and that one either succeeds and matches or returns early.

I considered having the apply methods refresh their own tree directly instead of calling the handler, which would cut the circle outright. That would break something, though. The column commands of this view call ApplyChildSort directly, and since the event is detached during the assignment, the call to the child handler is the only way such a sort reaches the parent tree. A re-entrancy flag would stop the recursion too, but it would still let an unrelated column change direction, so the cause would remain.

The bare catch around the assignment stays, since ignoring errors there is clearly intended. What changes is what follows: a swallowed failure no longer leads into the handler. Today a column that refuses its direction would leave the trees different and start the same exchange. If the failure comes after the column was set but before its direction was, the tree may keep the new column with its old direction. I accept that, because undoing it could fail in the same way.

For a missing sort column, each handler returns before it does anything else. There is no column to take a name, caption or direction from, so the last sort stays in force. The search code of the view calls both handlers with null arguments, so this is a path that can be entered without a click on a header. I keep the guard inside the try, next to the code it protects.

SortStateDiffers takes both columns first and decides the null cases before reading anything. Two missing columns count as the same state, and exactly one missing column still counts as a difference, as it does now. With the new guards the handlers always pass a second tree that has a column, so they do not depend on the both-missing answer, but the method should not throw on input its summary appears to cover. For two present columns the result is the same as before: different directions give true, and equal directions leave the trimmed names to decide.

One point still needs checking. The description at the top speaks of shared comparers, so after a sort without a counterpart the other tree's rows will probably follow the newer column the next time they are refreshed, while its header still marks its own column. Separating the comparers would be a larger change that depends on how each tree uses them. The descriptions of the synchronisation also have to say that a column is pushed only where a match exists, since the present wording promises more than that.

A test should pin down four cases. A column present in both trees must still carry its name and direction across, from either side. A column missing from the other tree must leave that tree's column and direction alone, return promptly and keep the first tree's choice, both when the other tree's current column exists in the first and when it does not. A handler called while its tree has no sort column must change nothing and report no error. And after a push without a match, a later sort on a shared column must still synchronise, which shows that the event was attached again.

@@ -2,7 +2,8 @@
  * Rebuilds the caller/callee display for the selected entry and records each new selection in a
  * history buffer and its dropdown. Keeps the callee and parent trees sorted alike: a sort change
  * in one tree updates the shared comparers and header image, then pushes the same column and
- * direction to the other tree. Navigation from either tree goes through ShowMethod. Copy commands
+ * direction to the other tree if that tree has a matching column. Without a match the other tree
+ * keeps its own sort. Navigation from either tree goes through ShowMethod. Copy commands
  * rebuild cell text through the same GetCellData handlers the trees use for display and join the
  * values with semicolons. Large copies report progress and can be cancelled.
  */
@@ -201,6 +202,13 @@
 		{
 			try
 			{
+				// Without a sort column there is nothing to refresh from or to push. The
+				// comparers, the header image and the parent tree keep the last sort.
+				if (calleeTree.SortColumn == null)
+				{
+					return;
+				}
+
 				// With this setting, each column gets a fixed direction whenever the user makes it
 				// the sort column, whatever the user chose.
 				if (SpeedTraceConfiguration.ProfileFixDataSortDirection && sender != null)
@@ -233,8 +241,9 @@
 				childBrowser.DocumentText = BuildHtmlPage(attribute);
 				var sortColumnName = TrimMethodSignature(calleeTree.SortColumn.Name);
 				calleeTree.UpdateRows();
-				// The parent tree is changed only when its column or direction differs, which
-				// stops the two handlers from calling each other without end.
+				// The parent tree is changed only when its column or direction differs.
+				// ApplyParentSort calls the parent handler only after the sort was really taken
+				// over. Together this stops the two handlers from calling each other without end.
 				if (SortStateDiffers(parentTree, calleeTree))
 				{
 					ApplyParentSort(sortColumnName, calleeTree.SortColumn.SortDirection);
@@ -259,6 +268,13 @@
 		{
 			try
 			{
+				// Without a sort column there is nothing to refresh from or to push. The
+				// comparers, the header image and the callee tree keep the last sort.
+				if (parentTree.SortColumn == null)
+				{
+					return;
+				}
+
 				if (SpeedTraceConfiguration.ProfileFixDataSortDirection && sender != null)
 				{
 					var sortColumn = parentTree.SortColumn;
@@ -292,6 +308,8 @@
 				parentBrowser.DocumentText = BuildHtmlPage(attribute);
 				var sortColumnName = TrimMethodSignature(parentTree.SortColumn.Name);
 				parentTree.UpdateRows();
+				// As in the child handler, a column the callee tree does not have is not pushed
+				// back, so the parent tree keeps the sort the user chose.
 				if (SortStateDiffers(calleeTree, parentTree))
 				{
 					ApplyChildSort(sortColumnName, parentTree.SortColumn.SortDirection);
@@ -306,41 +324,59 @@
 
 
 		/// <summary>
-		/// Returns true when exactly one tree has a sort column or the directions differ. Otherwise
-		/// it compares the trimmed column names, so two trees both sorted ascending on "Calls" give
-		/// false.
+		/// Returns true when exactly one tree has a sort column or the directions differ. Two trees
+		/// without a sort column count as alike. Otherwise it compares the trimmed column names, so
+		/// two trees both sorted ascending on "Calls" give false.
 		/// </summary>
 		private static bool SortStateDiffers(VirtualTreeEx treeOld, VirtualTreeEx treeNew)
 		{
-			var oldDirection = treeOld.SortColumn?.SortDirection;
-			var newDirection = treeNew.SortColumn?.SortDirection;
-			if (!(oldDirection.GetValueOrDefault() == newDirection.GetValueOrDefault() & (oldDirection != null) == (newDirection != null)))
+			var oldColumn = treeOld.SortColumn;
+			var newColumn = treeNew.SortColumn;
+			if (oldColumn == null || newColumn == null)
+			{
+				// Equal references here mean that both are null.
+				return !ReferenceEquals(oldColumn, newColumn);
+			}
+
+			if (oldColumn.SortDirection != newColumn.SortDirection)
 			{
 				return true;
 			}
 
-			var oldSortColumn = TrimMethodSignature(treeOld.SortColumn.Name);
-			var newSortColumn = TrimMethodSignature(treeNew.SortColumn.Name);
-			return oldSortColumn != newSortColumn;
+			return TrimMethodSignature(oldColumn.Name) != TrimMethodSignature(newColumn.Name);
 		}
 
 		/// <summary>
 		/// The handler is detached while the column is set, so that change does not start a sort
-		/// back to the parent tree. Errors while setting are ignored.
+		/// back to the parent tree. Without a matching column the callee tree keeps its own column
+		/// and direction. Errors while setting are ignored, but end the synchronisation.
 		/// </summary>
 		private void ApplyChildSort(string columnName, ListSortDirection direction)
 		{
+			var applied = false;
 			calleeTree.SortColumnChanged -= OnChildSortColumnChanged;
 			try
 			{
-				SetSortColumnByName(calleeTree, columnName);
-				calleeTree.SortColumn.SortDirection = direction;
+				// The direction belongs to the requested column only, never to an unrelated
+				// column the tree happens to be sorted on.
+				if (SetSortColumnByName(calleeTree, columnName))
+				{
+					calleeTree.SortColumn.SortDirection = direction;
+					applied = true;
+				}
 			}
 			catch
 			{
 			}
 
 			calleeTree.SortColumnChanged += OnChildSortColumnChanged;
+			// Calling the handler with the old sort still in place would push that sort to the
+			// parent tree and undo the user's choice there.
+			if (!applied)
+			{
+				return;
+			}
+
 			// A null sender skips the fixed-direction override, so the pushed direction stays. The
 			// call still refreshes the comparers and header, and its own SortStateDiffers check
 			// then finds the trees alike.
@@ -353,26 +389,36 @@
 		/// </summary>
 		private void ApplyParentSort(string columnName, ListSortDirection direction)
 		{
+			var applied = false;
 			parentTree.SortColumnChanged -= OnParentSortColumnChanged;
 			try
 			{
-				SetSortColumnByName(parentTree, columnName);
-				parentTree.SortColumn.SortDirection = direction;
+				if (SetSortColumnByName(parentTree, columnName))
+				{
+					parentTree.SortColumn.SortDirection = direction;
+					applied = true;
+				}
 			}
 			catch
 			{
 			}
 
 			parentTree.SortColumnChanged += OnParentSortColumnChanged;
+			// As in ApplyChildSort, a sort that was not taken over must not be pushed back.
+			if (!applied)
+			{
+				return;
+			}
+
 			OnParentSortColumnChanged(null, null);
 			parentTree.UpdateRows();
 		}
 
 		/// <summary>
 		/// Column names are compared after TrimMethodSignature, and the last matching column wins.
-		/// With no match, the tree's sort column stays as it was.
+		/// With no match, the tree's sort column stays as it was and the result is false.
 		/// </summary>
-		private static void SetSortColumnByName(VirtualTree tree, string name)
+		private static bool SetSortColumnByName(VirtualTree tree, string name)
 		{
 			Column column = null;
 			var enumerator = tree.Columns.GetEnumerator();
@@ -385,10 +431,13 @@
 				}
 			}
 
-			if (!ReferenceEquals(column, null))
-			{
-				tree.SortColumn = column;
-			}
+			if (ReferenceEquals(column, null))
+			{
+				return false;
+			}
+
+			tree.SortColumn = column;
+			return true;
 		}
 
 		private void UpdateSourceMethod(object methodId)
